Fetching a message's details always loads and converts every button of every message, even when the caller only needs the message itself. Callers should be able to ask for the details without the buttons and skip that work, while existing calls keep returning them.

GetMessageForDetail takes an id and the RPE flag, and nothing in that signature lets a caller say the buttons are not needed. As the comment in the method says, the whole button list is loaded, converted and run through ApplyChanges before the MessageId filter. The cost therefore depends on how many buttons exist overall, not on how many belong to this message, and a caller that only wants the message's own fields pays all of it.

The filter has to run after ApplyChanges, because it compares against the values ApplyChanges yields. Moving it earlier to save work could therefore change which buttons a message gets. Letting the caller decline the buttons leaves that rule alone. I prefer a three-argument overload with the two-argument form passing true, rather than an optional parameter, because the existing signature then stays exactly as it is for code already compiled against it. The short form needs no try block of its own: it only forwards, so a failure is not wrapped a second time.

With the comment's own example of 50 buttons, 3 of them on this message, a call with only the id and the flag converts 50 and keeps 3. It still does so afterwards, as does a call passing true as the third argument. Passing false returns right after the optional ApplyChangesToItem step, so no buttons are converted for it. In that case Buttons holds whatever the conversion, or ApplyChangesToItem if it ran, left there. That may be null, so the summary says the property is not filled instead of promising an empty list.

The early return sits after the RPE step, so pending changes to the message itself still show when buttons are skipped. A test should pin that down, along with the two-argument call giving the same buttons as the three-argument call with true. The header sentence about message details gathering buttons also needs the exception added.

@@ -3,7 +3,8 @@
  * HPlink business objects, converting each one through HPManagerFactory. The list and detail
  * methods share one shape: load, convert, then, when the caller's flag is set, replace the result
  * with what RequestObjectContainer returns for it. Message details also gather their buttons from
- * the full button list. Every failure, including one thrown by the factory or by
+ * the full button list, unless the caller asks to leave them out. Every failure, including one
+ * thrown by the factory or by
  * RequestObjectContainer, is rethrown as a BusinessException holding the original message and
  * exception.
  */
@@ -75,6 +76,16 @@
 
         public HPMessageVO GetMessageForDetail(Guid pMessageId, Boolean pApplyRPEData)
         {
+            return GetMessageForDetail(pMessageId, pApplyRPEData, true);
+        }
+
+        /// <summary>
+        /// Gathers the message's buttons only when pIncludeButtons is set. Otherwise the button
+        /// list is not loaded and Buttons is not filled here: it stays as the conversion, or
+        /// ApplyChangesToItem when pApplyRPEData is set, left it.
+        /// </summary>
+        public HPMessageVO GetMessageForDetail(Guid pMessageId, Boolean pApplyRPEData, Boolean pIncludeButtons)
+        {
             try
             {
                 HPmessageBO messageBO = new HPmessageBO();
@@ -89,6 +100,10 @@
                 if (pApplyRPEData)
                 {
                     returnVO = RequestObjectContainer.ApplyChangesToItem(returnVO);
+                }
+                if (!pIncludeButtons)
+                {
+                    return returnVO;
                 }
                 // The whole button list is loaded, converted and run through ApplyChanges with the
                 // flag before the MessageId filter, so the filter compares against the values
